The piggy bank's main description uses one wording however many coins it holds, and its texts can only quote the coins held and the balance's two limits. A player below the minimum cannot be told how many coins are still missing, and a full piggy bank cannot announce that it is full.

Designers should be able to give the main description an optional separate wording for each of these two situations. Every piggy bank text should also be able to quote the coins missing to either limit. Parts configured today must keep showing exactly the texts they show now.

MainDescription always formats _mainDescriptionKey, whatever the value of Current is. Format hands the localized string three arguments: Current, Balance.MinValue and Balance.MaxValue. A translator can therefore write "300 coins, minimum 500", but not "collect 200 more", because a format string cannot subtract. There is also no way to say something different once the coins reach MaxValue, even though the object already holds both numbers needed to recognise that moment.

The two situations matter to the player. The popup makes its buy button interactable when the part is ready to buy or when the piggy bank is full, so being full is already a distinct state there. Being below the minimum is probably the state in which the button is most often disabled, and the description is the natural place to explain why. Both states can be derived from Current and Balance alone, so PiggyBankLocalizationInfo can choose the wording itself and no window has to learn about new keys.

I add two optional serialized keys, _belowMinDescriptionKey and _fullDescriptionKey, next to the existing ones, with a tooltip on each because designers fill them in through the inspector. GetMainDescriptionKey picks the full key when Current is at or above MaxValue, the below-minimum key when Current is under MinValue, and _mainDescriptionKey otherwise. An empty special key is skipped. Assets saved before these fields exist have no value for them, so they fall through to _mainDescriptionKey and keep their wording. The alternative of exposing separate public properties for each state would push the same comparisons into every caller of MainDescription.

For the missing coins I extend the argument list of string.Format instead of building a sentence in code, since word order belongs to the translation. The existing arguments keep positions {0}, {1} and {2}, and the new ones follow as {3} for the coins missing to MinValue and {4} for the coins missing to MaxValue. string.Format ignores arguments that a template does not mention, so current templates give the same result. Both differences are clamped at 0 with Math.Max, because a negative number of missing coins would make no sense in a sentence.

Take Current 300, MinValue 500 and MaxValue 1000. Today MainDescription reads _mainDescriptionKey, and a template such as "{0} of {2}" gives "300 of 1000", while a template that mentions {3} throws a FormatException. With the new lines, a below-minimum template "Collect {3} more" gives "Collect 200 more", and {4} is 700. If that key is left empty, the main template is used and still gives "300 of 1000".

With Current 1000 and the same limits, the full key is used when it is set, and both {3} and {4} are 0. The boundaries need care: at exactly 500 the piggy bank has reached its minimum, so the comparison with MinValue is strict, while the comparison with MaxValue includes equality. If a balance has equal limits, reaching that value counts as full, because only the comparison with MaxValue includes equality. A value above MaxValue also counts as full.

ConfirmDescription keeps its single key. It is probably shown only once the player has decided to buy, so a below-minimum wording would have little use there, but it goes through Format and therefore gains {3} and {4} as well. Current and Balance are plain settable properties, so the wording is only as fresh as the values last assigned to them. That is already true of the numbers in the text, and whoever fills them in has nothing new to set. The header comment lists what the texts read, so it has to mention the missing coins and the optional wordings.

A test should pin down the key choice at one coin below MinValue, at MinValue, at one coin below MaxValue and at MaxValue, with both special keys set. It should repeat those values with both keys empty and expect the main text each time. One more case should check that {3} and {4} are 0 once the respective limit is passed. The keys are private serialized fields, so the test has to set them through reflection or Unity's serialization.

@@ -3,7 +3,9 @@
  * is active for the segments it names (all, when it names none). Ready to buy per its kind
  * (IsReadyToBuy); bought, it gives its coins (GetReward: all the piggy bank holds, up to its top),
  * keeps the purchase in IAPHistory and empties the piggy bank. Its texts (LocalizationInfo) read
- * the piggy bank's coins and the balance's limits.
+ * the piggy bank's coins, the balance's limits and the coins still missing to each limit. The main
+ * text can have its own wording below the lowest limit and at the top; where none is set, the usual
+ * main text is used.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +19,43 @@
 	{
 		[SerializeField] private string _mainDescriptionKey;
 		[SerializeField] private string _confirmDescriptionKey;
+		[Tooltip("Optional. Replaces the main description while the coins are below the balance's MinValue.")]
+		[SerializeField] private string _belowMinDescriptionKey;
+		[Tooltip("Optional. Replaces the main description once the coins reach the balance's MaxValue.")]
+		[SerializeField] private string _fullDescriptionKey;
 		[SerializeField] private string _sheet = "Common";
 
 		public int Current { get; set; }
 		public PiggyBank.Balance Balance { get; set; }
 
-		public string MainDescription { get { return Format(_mainDescriptionKey); } }
+		public string MainDescription { get { return Format(GetMainDescriptionKey()); } }
 		public string ConfirmDescription { get { return Format(_confirmDescriptionKey); } }
 
 		private string Format(string key)
 		{
-			return string.Format(Language.Get(key, _sheet), Current, Balance.MinValue, Balance.MaxValue);
+			// {0} coins held, {1} lowest limit, {2} highest limit,
+			// {3} coins missing to the lowest limit, {4} coins missing to the highest limit.
+			return string.Format(
+				Language.Get(key, _sheet),
+				Current,
+				Balance.MinValue,
+				Balance.MaxValue,
+				Math.Max(0, Balance.MinValue - Current),
+				Math.Max(0, Balance.MaxValue - Current));
+		}
+
+		// The top is checked first, so a balance with equal limits counts as full when it reaches them.
+		private string GetMainDescriptionKey()
+		{
+			if (!string.IsNullOrEmpty(_fullDescriptionKey) && Current >= Balance.MaxValue)
+			{
+				return _fullDescriptionKey;
+			}
+			if (!string.IsNullOrEmpty(_belowMinDescriptionKey) && Current < Balance.MinValue)
+			{
+				return _belowMinDescriptionKey;
+			}
+			return _mainDescriptionKey;
 		}
 	}
 
